When a settings change message carries a text highlight type or either of the two text highlight styles as a string that names no known option, handling stops with an exception. Every setting checked later in the same message, the input method included, is then silently left unapplied. One bad highlight value should not have that effect. An unreadable highlight type or style should count as that setting's existing default, and the rest of the message should still be applied. Valid values, and the way an unreadable input method is treated, must stay as they are.

The handler takes one message and works through the changed keys in sequence, each behind its own check. That design promises independence: a highlight key and an input method key in the same message should both take effect. Three of the checks break the promise. TextHighlightType, TextHighlightStyle1 and TextHighlightStyle2 are read as strings and handed to Enum.Parse, and Enum.Parse throws when the string is not a member name or a number that fits. Nothing around those calls catches the exception, so it leaves the handler and takes the rest of the work with it.

The damage is larger than the setting that caused it. If TextHighlightType is unreadable, both highlight styles, the colours and the input method are all skipped for that message. The user may have changed the input method perfectly correctly and sees nothing happen, because of a highlight value that has no bearing on it. The application manager creates this tracker and subscribes it to the settings provider, so the effect reaches the live application. Where the exception ends up after the handler depends on the message source, which still has to be checked, but the skipped settings are a problem wherever it lands.

Take a message with TextHighlightType set to "NotAHighlight" and InputMethod set to "Touch". Under the present lines, TryGetString hands back "NotAHighlight", Enum.Parse throws ArgumentException, the cached TextHighlightType is not assigned, and the InputMethod check is never reached. Under the new lines the highlight type becomes TTSHighlightType.ParagraphYellow, the handler carries on, and InputMethodType.Touch is stored in the cache as the message asked.

A message with TextHighlightStyle1 set to "YellowWord" is the ordinary case, and it must not move. Today it parses to TTSRangeHighlightType.YellowWord and is assigned to the cache. With the new lines the parse succeeds in the same way and the same member is assigned. The fallback only matters when parsing fails, so every string that parses today gives the result it gives today.

The input method block already shows the behaviour I want. It uses Enum.TryParse and settles on InputMethodType.Touch when the string is unreadable. The first highlight colour follows the same idea, falling back to Red when the conversion gives null. The three Enum.Parse calls are the odd ones out, so I bring them in line with the convention beside them instead of inventing a new policy.

Each highlight check already names a sensible fallback, since it passes one to TryGetString: ParagraphYellow for the type, YellowWord for the first style and NoWordHighilght for the second. I use exactly those for the unreadable case too. An unreadable value then behaves like one that was never chosen, which is the least surprising outcome for a user. To keep the two uses from drifting apart, each default becomes a local constant that feeds both TryGetString and the parse.

I consider wrapping each group in a try and catch and decide against it. That would also swallow failures from the setters and from whatever they trigger, and those are real faults that ought to surface. It would leave the highlight setting at whatever the cache happened to hold as well. Skipping the assignment on a failed parse has that same second drawback: the outcome would depend on earlier state and not on the message. Assigning a definite default is predictable and easy to test.

Repeating the TryParse pattern three more times would work, but it would put four copies of one rule in a single method. A small private generic helper, ParseEnumOrDefault, takes the string and the fallback and holds the rule once. I route the input method through it too, with InputMethodType.Touch as the fallback. "Bogus" as an input method gives Touch today and still gives Touch, so that block only gets shorter. The helper takes the string instead of the change collection, so it makes no assumption about the type of that collection.

Some edge cases need care. Enum.Parse and Enum.TryParse are both case-sensitive in the forms used here, so "yellowword" for the first style throws today and becomes YellowWord through the fallback, not through a lenient match. A null string makes Enum.Parse throw ArgumentNullException, while TryParse reports failure, so null also leads to the default. A number too large for the enum, such as "99999999999", raises OverflowException at present and is covered by the same failure path.

Small numeric strings are different. Both parsing forms accept a number that fits the underlying type even when no member carries it. I leave that alone: the input method block accepts such a value today, and rejecting it would change results beyond the problem I am solving. An extra Enum.IsDefined check would be a separate decision, and the helper carries a comment saying that numbers are accepted so nobody assumes otherwise.

The comments need attention as well. The one above the highlight type check warns that Enum.Parse throws and that later settings are lost, and contrasts this with the input method. That becomes false, so I replace it with a description of the fallback. The summary at the top says the groups are checked independently, and I extend it to say what happens to names that cannot be parsed. Nothing that is written to stored settings changes, because the fallback goes only to the live cache.

A test should send a message holding an unreadable highlight type together with a valid input method, then assert that no exception escapes, that the cached type is ParagraphYellow and that the input method is applied. The same shape should cover each style with its own default, since swapping YellowWord and NoWordHighilght would be an easy slip. Further cases should confirm that a valid member other than the default is kept and that an unreadable input method still gives Touch. The tracker probably needs stand-ins for the application manager and the input side before such tests can run.

@@ -6,7 +6,9 @@
  * preferences, and OS-prefixed audio and speech keys go to the sound manager. Highlight keys go to
  * the settings cache, and the input method goes to both the cache and the input manager. Scanning
  * keys reload input settings, and grid and ruler keys reload design preferences and repaint. The
- * groups are checked independently, so one message can trigger several.
+ * groups are checked independently, so one message can trigger several. A highlight or input
+ * method name that cannot be parsed falls back to a default for that setting, so it does not keep
+ * the settings after it from being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +132,21 @@
 
             // New values for text highlighting on message window
             string newTextHighlightType;
-            // Enum.Parse throws ArgumentException when the string names no TTSHighlightType
-            // member. The exception leaves this handler, so the settings after it in this method
-            // are not applied for that message, unlike InputMethod below, which falls back
-            // instead.
-            if (changes.TryGetString("TextHighlightType", TTSHighlightType.ParagraphYellow.ToString(), out newTextHighlightType))
-            {
-                _appMngr.SettingsCache.TextHighlightType = (TTSHighlightType)Enum.Parse(typeof(TTSHighlightType), newTextHighlightType);
+            // The type and the two styles below each have one default. It is handed to
+            // TryGetString and is also used when the string from the message cannot be parsed, so
+            // an unreadable value counts as that default and the settings after it are still
+            // applied.
+            const TTSHighlightType defaultTextHighlightType = TTSHighlightType.ParagraphYellow;
+            if (changes.TryGetString("TextHighlightType", defaultTextHighlightType.ToString(), out newTextHighlightType))
+            {
+                _appMngr.SettingsCache.TextHighlightType = ParseEnumOrDefault(newTextHighlightType, defaultTextHighlightType);
             }
 
             string newTextHighlightStyle1;
-            if (changes.TryGetString("TextHighlightStyle1", PelteMex.Core.TTSRangeHighlightType.YellowWord.ToString(), out newTextHighlightStyle1))
-            {
-                _appMngr.SettingsCache.TextHighlightStyle1 = (TTSRangeHighlightType)Enum.Parse(typeof(TTSRangeHighlightType), newTextHighlightStyle1);
+            const TTSRangeHighlightType defaultTextHighlightStyle1 = TTSRangeHighlightType.YellowWord;
+            if (changes.TryGetString("TextHighlightStyle1", defaultTextHighlightStyle1.ToString(), out newTextHighlightStyle1))
+            {
+                _appMngr.SettingsCache.TextHighlightStyle1 = ParseEnumOrDefault(newTextHighlightStyle1, defaultTextHighlightStyle1);
             }
 
             string newTextHighlightColor1;
@@ -156,9 +160,10 @@
                 _appMngr.SettingsCache.TextHighlightColor1 = hightlightColor1 ?? System.Drawing.Color.Red;
             }
 
-            if (changes.TryGetString("TextHighlightStyle2", PelteMex.Core.TTSRangeHighlightType.NoWordHighilght.ToString(), out newTextHighlightStyle2))
-            {
-                _appMngr.SettingsCache.TextHighlightStyle2 = (TTSRangeHighlightType)Enum.Parse(typeof(TTSRangeHighlightType), newTextHighlightStyle2);
+            const TTSRangeHighlightType defaultTextHighlightStyle2 = TTSRangeHighlightType.NoWordHighilght;
+            if (changes.TryGetString("TextHighlightStyle2", defaultTextHighlightStyle2.ToString(), out newTextHighlightStyle2))
+            {
+                _appMngr.SettingsCache.TextHighlightStyle2 = ParseEnumOrDefault(newTextHighlightStyle2, defaultTextHighlightStyle2);
             }
 
             if (changes.TryGetString("TextHighlightColor2", "#FF000000", out newTextHighlightColor2))
@@ -171,13 +176,10 @@
             string newInputMethodString;
             if (changes.TryGetString("InputMethod", null, out newInputMethodString))
             {
-                InputMethodType newInputMethod;
-                // An unparsable value falls back to Touch instead of throwing. That fallback is
-                // both stored in the cache and applied to the input manager.
-                if (!Enum.TryParse(newInputMethodString, out newInputMethod))
-                {
-                    newInputMethod = InputMethodType.Touch;
-                }
+                // TryGetString gets no default here, but an unparsable value still falls back to
+                // Touch. That fallback is both stored in the cache and applied to the input
+                // manager.
+                var newInputMethod = ParseEnumOrDefault(newInputMethodString, InputMethodType.Touch);
 
                 _appMngr.SettingsCache.InputMethodType = newInputMethod;
 
@@ -288,6 +290,26 @@
             return keys.Any(changes.ContainsKey);
         }
 
+        /// <summary>
+        /// Reads a setting value that holds the name of an enum member. A string that cannot be
+        /// parsed, null included, gives the default instead of throwing, so one unreadable value
+        /// does not end the handler before the remaining settings are checked.
+        /// </summary>
+        /// <param name="settingValue">The string carried by the change message.</param>
+        /// <param name="defaultValue">The member to use when the string cannot be parsed.</param>
+        private static TEnum ParseEnumOrDefault<TEnum>(string settingValue, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum parsedValue;
+            // Names are matched case-sensitively. A numeric string that fits the enum's
+            // underlying type is accepted too, even when no member has that number.
+            if (!Enum.TryParse(settingValue, out parsedValue))
+            {
+                return defaultValue;
+            }
+
+            return parsedValue;
+        }
+
         private string GetOSSettingKey(string settingKey)
         {
             // Joins the current OS value's name and the key with no separator between them.
